Page-in only runs at the right speed if MoveToPageInPosition is called first. After a page-out, calling StartPageIn alone reuses the page-out group times, so the pieces stop moving well before or well after the moment OnPageInCompleted fires. A menu that should slide back from where it stands cannot do so properly. Page-in should always follow its own configured total time, whatever ran before it, as page-out already does. Snapping to the in-positions should be optional. Screens that snap first must look and time exactly as they do today.

The trouble is that a group's Time carries a value from one public call to another. MoveToPageInPosition does two unrelated jobs: it puts every target at its InPosition, and it also writes group.Time from in_seconds_. PageInStart then passes group.Time straight to iTween.MoveTo without asking where the number came from. The header comment admits this by stating that MoveToPageInPosition must run before StartPageIn.

Page-out has no such gap. StartPageOut works out the times from out_seconds_ itself, immediately before it starts PageOutStart. So the two directions are asymmetric: one prepares everything it needs, and the other relies on the caller having prepared it. The comment in StartPageOut even warns that a later StartPageIn needs MoveToPageInPosition again, which is a rule a caller can only learn by reading this code.

Take two groups with in_seconds_ at 1.0 and out_seconds_ at 0.5. StartPageOut stores 0.25 and 0.5. If StartPageIn then runs without the snap, PageInStart tweens the groups in 0.25 and 0.5 seconds, yet it still waits the full in_seconds_ of 1.0. The menu stands still for half a second before PageInEnd runs. With page-in setting its own times, the same sequence gives 0.5 and 1.0, and the last group arrives as the wait ends.

The opposite setting is worse. With in_seconds_ at 0.5 and out_seconds_ at 2.0, the leftover times are 1.0 and 2.0. PageInStart waits 0.5 seconds and calls PageInEnd while both groups are still sliding, the last one for another second and a half. Any handler that treats completion as "the menu is in place" is then wrong. After the change the times are 0.25 and 0.5, so the wait matches the longest tween again.

There is a reason to want page-in without the snap. If a page-out is interrupted, or the menu should return from its out-positions, snapping to InPosition first makes the pieces jump. The tween itself needs no snap, because iTween.MoveTo starts from wherever the target is. Only the timing side effect makes the snap compulsory, so separating the two is enough.

The smallest repair would be to copy the time loop into page-in. I don't like that, because the formula ( i + 1 ) * ( total / groupNum ) already stands in two places and this would make a third. The loops in PageInStart and PageOutStart are also the same apart from the ease type and the position they read. The copied structure is what let one direction set its times and the other forget to, so I would rather have one routine that does both steps.

So I plan one method, AssignGroupTimes, which holds the formula, and one method, TweenGroups, which calls it and then starts the tweens. TweenGroups takes the total seconds, the ease type and a function that picks the destination from a TransitionParam. Page-in passes in_seconds_, in_ease_ and StandByPosition; page-out passes out_seconds_, out_ease_ and OutPosition. Neither direction can then start a tween with times that belong to the other.

A boolean for the direction would also work, but TweenGroups would then have to branch on it three times, for seconds, ease and position. Passing the three values keeps the choice in PageInStart and PageOutStart, where the matching WaitForSeconds stands. Func needs only the System namespace, which the file probably imports already for its serializable types, so I expect no new import.

Where the times are assigned matters a little. Page-in waits for any level-load fade before it tweens, so there can be a delay between StartPageIn and PageInStart. Assigning inside TweenGroups means the count is taken when the tweens start, and a group appended during the fade gets its proper share. Assigning in StartPageIn would leave such a group with whatever Time it had.

For page-out the move is harmless. StartPageOut stops the running coroutines and then starts PageOutStart, and Unity runs a coroutine up to its first yield inside StartCoroutine. The times are therefore still set before StartPageOut returns, just as they are with the present loop. What remains of StartPageOut is the flag, the cancellation and the start.

MoveToPageInPosition keeps writing the page-in times, through the same helper. Page-in no longer depends on it, but Time can be read from outside the loop that sets it, and code that looks at it after the snap probably deserves the same number as today. UIMainMenu and UIItemList both call MoveToPageInPosition as well as StartPageIn, probably directly one after the other, so for them the times are computed twice with the same result. With four groups and 1.0 second they still get 0.25, 0.5, 0.75 and 1.0.

One visible difference goes beyond the missing snap. Anyone who sets a group's Time by hand between the snap and StartPageIn has that value replaced when page-in starts. Page-out already behaves this way, and PageInStart waits in_seconds_ regardless, so a longer hand-set time would already outlast the completion callback. I think consistent times are the better contract, but it is worth checking that no screen relies on such an override.

The edge cases stay quiet. With an empty list, the loop in AssignGroupTimes never runs, so there is no division by a zero count, and the wait and the completion still happen. A single group gets the whole total. The tween order also remains as it is, from the last group to the first and through the params in ascending order, and the keys handed to iTween.Hash keep their names and values. Several comments describe the old dependency, in the header and beside both waits, and they have to change with the code.

A test should run page-out and then StartPageIn without the snap, with two groups and clearly different totals, and check that the times become 0.5 and 1.0 for a page-in total of 1.0. It should also check that the targets were not moved to InPosition on the way. A second test should cover the usual sequence of snap and page-in, and a third should run page-out alone and expect 0.25 and 0.5 for a total of 0.5. Together these pin down the new independence and the two paths that must not shift.

@@ -1,9 +1,10 @@
 /*
  * Slides menu pieces in and out in stages with iTween. Each TransitionGroup holds Transforms with
  * three local positions: in, stand-by and out. All groups tween at once, but later groups take
- * longer, so they arrive one after another. MoveToPageInPosition must run before StartPageIn,
- * because it snaps every target to its in-position and also sets each group's Time from
- * in_seconds_; StartPageOut overwrites those times from out_seconds_. Page-in waits for any
+ * longer, so they arrive one after another. Each direction sets every group's Time from its own
+ * total, in_seconds_ or out_seconds_, just before it tweens. MoveToPageInPosition snaps every
+ * target to its in-position and is optional: without it, StartPageIn slides the targets from
+ * wherever they stand, still within in_seconds_. Page-in waits for any
  * level-load fade to end and then tweens to stand-by, while page-out tweens to the out positions.
  * After the total time a completion delegate fires and IsTransiting becomes false.
  */
@@ -58,11 +59,7 @@
 
     public void MoveToPageInPosition()
     {
-        // With no groups the loop never runs, so the division by groupNum is never reached.
-        int groupNum = transitionGroup.Count;
-        // Example: 4 groups with in_seconds_ 1.0 give times 0.25, 0.5, 0.75 and 1.0 for indices 0
-        // to 3; the loop direction does not change the result.
-        for ( int i = groupNum - 1; i >= 0; i-- )
+        for ( int i = transitionGroup.Count - 1; i >= 0; i-- )
         {
             TransitionGroup group = transitionGroup[ i ];
             TransitionParam[] param = group.TransitionParams;
@@ -71,10 +68,10 @@
             {
                 param[ j ].Target.localPosition = param[ j ].InPosition;
             }
-
-            // トランジションのトータル時間からアニメーションにかける時間を逆算
-            group.Time = ( i + 1 ) * ( in_seconds_ / groupNum );
-        }
+        }
+
+        // Page-in sets the times again when it starts; this only keeps Time readable after the snap.
+        AssignGroupTimes( in_seconds_ );
     }
 
     /// <summary>
@@ -107,10 +104,35 @@
     }
 
     /// <summary>
-    /// 画面表示を開始する
-    /// </summary>
-    IEnumerator PageInStart()
-    {
+    /// Spreads totalSeconds over the groups by list position and stores each share in Time.
+    /// </summary>
+    private void AssignGroupTimes( float totalSeconds )
+    {
+        // With no groups the loop never runs, so the division by groupNum is never reached.
+        int groupNum = transitionGroup.Count;
+
+        // Example: 4 groups with a total of 1.0 give 0.25, 0.5, 0.75 and 1.0 for indices 0 to 3.
+        for ( int i = 0; i < groupNum; i++ )
+        {
+            // トランジションのトータル時間からアニメーションにかける時間を逆算
+            transitionGroup[ i ].Time = ( i + 1 ) * ( totalSeconds / groupNum );
+        }
+    }
+
+    /// <summary>
+    /// Tweens every target from where it stands to the local position chosen by getDestination.
+    /// The last group takes the whole of totalSeconds.
+    /// </summary>
+    private void TweenGroups
+    (
+        float totalSeconds,
+        iTween.EaseType easeType,
+        Func<TransitionParam, Vector3> getDestination
+    )
+    {
+        // Set here, so that no direction can run with the times of the other one.
+        AssignGroupTimes( totalSeconds );
+
         for ( int i = transitionGroup.Count - 1; i >= 0; i-- )
         {
             TransitionGroup group = transitionGroup[ i ];
@@ -120,14 +142,14 @@
             for ( int j = 0; j < paramNum; j++ )
             {
                 // Every target starts at the same moment and only the per-group time differs;
-                // islocal makes StandByPosition a local position, matching the localPosition snap.
+                // islocal makes the destination a local position, matching the localPosition snap.
                 iTween.MoveTo
                 (
                     param[ j ].Target.gameObject,
                     iTween.Hash
                     (
-                        "easeType",         in_ease_,
-                        "position",         param[ j ].StandByPosition,
+                        "easeType",         easeType,
+                        "position",         getDestination( param[ j ] ),
                         "time",             group.Time,
                         "orienttopath",     false,
                         "looktarget",       false,
@@ -136,9 +158,17 @@
                 );
             }
         }
-
-        // Waits the full in_seconds_, which matches the last group's time as set by
-        // MoveToPageInPosition, so the callback follows the longest tween.
+    }
+
+    /// <summary>
+    /// 画面表示を開始する
+    /// </summary>
+    IEnumerator PageInStart()
+    {
+        TweenGroups( in_seconds_, in_ease_, param => param.StandByPosition );
+
+        // Waits the full in_seconds_, which matches the last group's time as set by TweenGroups,
+        // so the callback follows the longest tween.
         yield return new WaitForSeconds( in_seconds_ );
 
         PageInEnd();
@@ -162,31 +192,9 @@
     /// </summary>
     IEnumerator PageOutStart()
     {
-        for ( int i = transitionGroup.Count - 1; i >= 0; i-- )
-        {
-            TransitionGroup group = transitionGroup[ i ];
-            TransitionParam[] param = group.TransitionParams;
-            int paramNum = param.Length;
-
-            for ( int j = 0; j < paramNum; j++ )
-            {
-                iTween.MoveTo
-                (
-                    param[ j ].Target.gameObject,
-                    iTween.Hash
-                    (
-                        "easeType",         out_ease_,
-                        "position",         param[ j ].OutPosition,
-                        "time",             group.Time,
-                        "orienttopath",     false,
-                        "looktarget",       false,
-                        "islocal",          true
-                    )
-                );
-            }
-        }
-
-        // Same wait as page-in, using out_seconds_ and the times StartPageOut has just set.
+        TweenGroups( out_seconds_, out_ease_, param => param.OutPosition );
+
+        // Same wait as page-in, using out_seconds_ for both the group times and the wait.
         yield return new WaitForSeconds( out_seconds_ );
 
         PageOutEnd();
@@ -210,22 +218,10 @@
     /// </summary>
     public void StartPageOut()
     {
-
-        int groupNum = 0;
-
         isTransiting = true;
         // Cancels a page-in that is still waiting or running, so its PageInEnd cannot fire after
         // page-out starts.
         StopAllCoroutines();
-
-        groupNum = transitionGroup.Count;
-        // Example: 2 groups with out_seconds_ 0.5 give 0.25 and 0.5. These overwrite the page-in
-        // times, so a later StartPageIn needs MoveToPageInPosition again first.
-        for ( int i = 0; i < groupNum; i++ )
-        {
-            // トランジションのトータル時間からアニメーションにかける時間を逆算
-            transitionGroup[ i ].Time = ( i + 1 ) * ( out_seconds_ / groupNum );
-        }
 
         StartCoroutine( this.PageOutStart() );
     }
